The input jig's number prompts accept answers that are not usable numbers, and they explain refusals wrongly. "NaN" or "Infinity" typed at a distance prompt can be returned as a value, and the same words pass as point coordinates, so they may end up in geometry. A refused negative or zero is answered with "A distance is a number.", which tells the user nothing, and an angle gets "A angle is a number.". Only finite numbers should be taken, and each refusal should state the rule that was broken. Point prompts that also take a number should say so. Which finite numbers are accepted must not change.

The parsing helper `TryParseNumber` returns whatever `double.TryParse` returns with `NumberStyles.Float` and the invariant culture. That method recognises the invariant symbols for not-a-number and the infinities as valid input, so "NaN" and "Infinity" come back as successes. On newer runtimes an overflowing literal such as "1e999" succeeds as infinity too, while older ones report failure. Nothing in the helper looks at the value afterwards.

`GetNumber` then tests the value against the jig's mode bits. With neither `Noneg` nor `NotZero` set, "NaN" is returned as an ordinary result. With only `NotZero` set it still passes, because NaN compared with `!= 0` is true. With `Noneg` set it is refused, but only because `NaN >= 0` happens to be false, and "Infinity" gets through even then. Point coordinates go through the same helper, so "NaN,0" makes a point whose first coordinate is NaN. Distances and comparisons on such a point are meaningless, and the failure would probably surface far from the prompt.

The second problem is the refusal. Parsing and both mode tests sit in one condition, so by the time the message is written the reason is lost. Typing "-5" where negatives are barred gives "A distance is a number.", although -5 plainly is one. The message also glues "A " onto `kind`, so the kind "angle" reads "A angle is a number.". The user is asked again without learning what to change.

I put the finiteness test in `TryParseNumber` rather than in `GetNumber`. Testing only in `GetNumber` would leave point coordinates open, and so would the number that a point prompt takes when the jig forces numbers. One test in the helper covers all of them and makes the outcome the same whichever way the runtime treats overflow. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, since the latter is missing on the older framework and I would have to check what the project targets.

For the reasons, a small `NumberRefusal` method takes the parsed value and returns null or the rule it breaks. It has to treat the two bits together: with both set, "must not be negative" in answer to -5 would invite a 0 that is refused next, so that case says "must be greater than zero". `GetNumber` then has one text to write, opening with "The " and the kind, which reads properly for a distance and an angle alike.

The set of finite numbers taken has to stay exactly as it is. Both bits together accept only values above zero, `Noneg` alone accepts zero and above, `NotZero` alone accepts anything but zero, and no bits accept everything. Negative zero still counts as zero in these comparisons. A bare number at a point prompt does not go through the mode rules; a negative one may well be meant there, so I leave that alone and only bar the non-finite ones. The prompt's refusal does need work, though: where `ForceInputNumbers` is on, it says only "A point is x,y[,z]." and hides that a plain number is accepted. It gains that hint in this case and keeps its present text otherwise.

Take a distance prompt with `Noneg` set. The answer "-5" now produces "A distance is a number."; afterwards it produces "The distance must not be negative." and the prompt repeats. With no bits set, "NaN" today returns a result whose value is NaN; afterwards it produces "The distance must be a number." and asks again. "12.5" returns 12.5 both before and after.

A test should feed scripted answers and pin down the result and the message for -5, 0 and 5 under each of the four bit combinations. It should also check that "NaN", "Infinity" and "-Infinity" are refused as a distance, as a coordinate in "NaN,0", and as a bare number at a point prompt that forces numbers. A last check would cover the point refusal with and without `ForceInputNumbers`.

@@ -172,9 +172,26 @@
       return null;
     }
 
+    /// <summary>A finite number: NaN, the infinities and a number too large for a double are refused.</summary>
     private static bool TryParseNumber(string text, out double value)
     {
-      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+          && !double.IsNaN(value)
+          && !double.IsInfinity(value);
+    }
+
+    /// <summary>The rule of the jig's input mode that a number breaks, worded to follow its kind; null when the number is taken.</summary>
+    private string NumberRefusal(double value)
+    {
+      bool noNegative = (m_emCodes & (int)InputReturnMode.Noneg) != 0;
+      bool noZero = (m_emCodes & (int)InputReturnMode.NotZero) != 0;
+      if (noNegative && noZero)
+        return value > 0 ? null : "must be greater than zero";
+      if (noNegative)
+        return value >= 0 ? null : "must not be negative";
+      if (noZero)
+        return value != 0 ? null : "must not be zero";
+      return null;
     }
 
     /// <summary>A point "x,y[,z]"; the answer "@dx,dy[,dz]" is relative to the base point.</summary>
@@ -205,7 +222,8 @@
     /// <summary>
     /// Asks for a point (absolute, or relative to the base point with "@"); where the jig forces
     /// numbers, a number typed is taken too (the cursor does not move; GetCommand gives the number);
-    /// another answer asks again.
+    /// another answer, or one with a number that is not finite, is told what the prompt takes and
+    /// asks again.
     /// </summary>
     public InputResult GetPoint(string prompt, Point3d basePoint)
     {
@@ -231,7 +249,9 @@
           result.ViewPlane = new Plane3d();
           return result;
         }
-        NativeHost.WriteMessage("A point is x,y[,z].");
+        NativeHost.WriteMessage(ForceInputNumbers
+            ? "A point is x,y[,z]; a single number is taken too."
+            : "A point is x,y[,z].");
       }
     }
 
@@ -277,11 +297,10 @@
         if (result != null)
           return result;
         double value;
-        if (TryParseNumber(answer, out value)
-            && ((m_emCodes & (int)InputReturnMode.Noneg) == 0 || value >= 0)
-            && ((m_emCodes & (int)InputReturnMode.NotZero) == 0 || value != 0))
+        string refusal = TryParseNumber(answer, out value) ? NumberRefusal(value) : "must be a number";
+        if (refusal == null)
           return new InputResult(value, this, 0);
-        NativeHost.WriteMessage("A " + kind + " is a number.");
+        NativeHost.WriteMessage("The " + kind + " " + refusal + ".");
       }
     }
 
